In the data connector configuration control, a masked column or label column that briefly disappears from the data source loses its selection for good. Pointing the connector at another source, or at one that yields no columns for a moment, and then going back leaves the mask unchecked and the label column unset, with no hint that anything was lost. Until the configuration is saved, the control should keep such selections and apply them again when the column returns. A label choice the user makes in the meantime takes precedence. Saving must still store only columns that exist.

Each refresh rebuilds the mask selection in SetMaskedColumnsContent. Once maskedColumnNames exists, the method clears it, refills it from maskDropDown.CheckedItems and then removes every name that the current columns do not contain. The drop-down is the only source for the next refresh, so a name removed here has no other place in the control to survive. The filter itself is right, because a column that does not exist cannot be offered as a checkbox. The fault is that the filter also forgets the user's intent.

Take columns A, B and C with A and B checked. The source changes so that only B and C are available, and the refresh reduces the list to B. The source changes back to A, B and C, but the checked items now hold only B, so A comes back unmasked. For a mask this is the worse direction to fail in, because a column the user chose to mask ends up unmasked without any action on that column.

The label column has the same weakness by a slightly different route. UpdateLabelCheckboxState clears labelDropDown.Items before refilling it, and SetLabelColumnName later reads the name back from the drop-down, using string.Empty unless SelectedIndex is above 0. With label B and a refresh that finds no columns, the list is left without a selection. LabelColumnName still says B at that moment, but the next refresh overwrites it with an empty string, even if B has returned by then.

FileConnectorConfig derives from this control and calls OnDataConnectorConfigChanged, probably when its file settings change. A half-finished or mistaken file choice is therefore a likely way to get a refresh with different or no columns. That makes this an ordinary path through the dialog, and the remedy belongs in the shared base control.

I want to keep the filter and give the removed names somewhere to go. A private list, absentMaskedColumnNames, holds masks whose column is missing. On each later refresh, the checked items are joined by the remembered names, the remembered list is emptied, and the existing filter sorts the names again: present ones stay in maskedColumnNames and missing ones go back to the list. In the example, A is remembered while only B and C exist, and the return to A, B and C yields both A and B as masked. The Contains test before adding prevents a name from appearing twice.

An alternative is to leave missing names in maskedColumnNames and skip the filter. I decide against it because the existing comment promises that names not in the data source are removed, and the wrapper hands this same list to a copied control through MaskedColumnNames. Re-reading the connector's saved masks on every refresh is no better, since it would bring back masks the user has just unchecked and would miss masks that were never saved.

For the label a single string is enough. After the label list is refilled, absentLabelColumnName takes LabelColumnName if that name is not blank and is not among the items, and null otherwise. SetLabelColumnName then falls back to this value before it falls back to string.Empty. With label B and an empty column list, B is remembered, the next refresh keeps LabelColumnName at B, and the column can be selected again once it is listed. One visible consequence is that LabelColumnName keeps the missing name over several refreshes, where today it turns empty on the second one.

An explicit choice has to win over a remembered one. labelDropDown_SelectionChanged is detached while the list is rebuilt, so when it runs, the change comes from a selection made outside that rebuild, and I clear the remembered label there. Masks need no such rule: a missing column has no checkbox, so the user cannot have decided against it, and checking other columns says nothing about it. Once it returns, it can be unchecked as usual, and because it is then present, it is no longer in the remembered list.

Saving is where the remembered names end. SaveConfigData writes only the checked items and the selected label, so missing columns still do not reach the connector, and I leave that stored result alone. If the names outlived the save, a later refresh could show a checked mask that the connector does not hold while IsConfigDirty is false. Both remembered values are therefore dropped once the checked masks have been copied. The refresh inside SaveConfigData runs before that, so a column that returns at that moment is still checked and saved.

A test should drive refreshes with columns A, B, C, then B, C, then A, B, C, and expect A and B to be checked at the end. It should repeat this with an empty set in the middle and two refreshes in a row without the column, for both the mask and the label. Further cases are a label picked while B is missing, which must not be replaced when B returns, and a save while A is missing, which must store only B and leave A unchecked afterwards.

@@ -3,7 +3,8 @@
  * cache's columns and writes the user's choices back to the connector. ShowColumnMasks is the
  * central refresh: it waits for the window handle, fetches columns through GetColumns, rebuilds
  * maskedColumnNames and LabelColumnName from the current selections (or from the connector on
- * first use), then repopulates both drop-downs with their change handlers detached. SaveConfigData
+ * first use), remembers selected columns that are currently missing so that they are selected again
+ * once they return, then repopulates both drop-downs with their change handlers detached. SaveConfigData
  * copies name, auto-load flag, checked masks and label column into the connector. User edits go
  * through OnDataConnectorConfigChangedInternal, which marks the config dirty once loaded and
  * raises DataConnectorConfigChanged.
@@ -19,6 +20,17 @@
 
 	partial class DataConnectorConfig : UserControl
 	{
+		/// <summary>
+		/// Masked columns that the data source does not contain at the moment. They are masked again
+		/// as soon as a refresh finds them, and forgotten when the config is saved.
+		/// </summary>
+		private readonly List<string> absentMaskedColumnNames = new List<string>();
+
+		/// <summary>
+		/// Label column that the data source does not contain at the moment, or null if there is none.
+		/// </summary>
+		private string absentLabelColumnName;
+
 		internal List<string> MaskedColumnNames {
 			get {
 				return this.maskedColumnNames;
@@ -101,11 +113,16 @@
 
 				//add checked masked column in data connector
 				foreach (var checkedItem in this.maskDropDown.CheckedItems) {
-					// ShowColumnMasks has just rebuilt the drop-down from its own checked items
-					// filtered to existing columns, so only names still present in the data source
-					// are saved.
+					// ShowColumnMasks has just rebuilt the drop-down from its own checked items and
+					// the remembered ones, filtered to existing columns, so only names present in
+					// the data source are saved.
 					this.dataCache.Connector.MaskedColumnNames.Add(checkedItem.ToString());
 				}
+
+				// Missing columns are not saved, so they must not reappear as selected later on
+				// while the config counts as unchanged.
+				this.absentMaskedColumnNames.Clear();
+				this.absentLabelColumnName = null;
 
 				// Index 0 is the "no label column" placeholder, so only a higher index names a
 				// real column; otherwise an empty string is stored.
@@ -304,11 +321,18 @@
 			this.labelDropDown.SelectedIndexChanged -= this.labelDropDown_SelectionChanged;
 			this.labelDropDown.Items.Clear();
 			this.SetLabelDropDownItemChecked(columns);
+
+			// The drop-down can't hold a missing column, so its name is remembered separately.
+			var isLabelAbsent = !string.IsNullOrWhiteSpace(this.LabelColumnName)
+				&& !this.labelDropDown.Items.Contains(this.LabelColumnName);
+			this.absentLabelColumnName = isLabelAbsent ? this.LabelColumnName : null;
+
 			this.labelDropDown.SelectedIndexChanged += this.labelDropDown_SelectionChanged;
 		}
 
 		/// <summary>
 		/// Sets the content of maskedColumnNames to either previously masked columns or connector's masked columns.
+		/// Masked columns missing from the data source are remembered and masked again once they return.
 		/// </summary>
 		void SetMaskedColumnsContent(ColumnCollection columns)
 		{
@@ -322,12 +346,22 @@
 				foreach (var controlValue in this.maskDropDown.CheckedItems) {
 					this.maskedColumnNames.Add(controlValue.ToString());
 				}
-			}
-
-			//remove columns that does not exist in datasource
+
+				// Remembered names take part again; the filter below sorts out those still missing.
+				foreach (var absentName in this.absentMaskedColumnNames) {
+					if (!this.maskedColumnNames.Contains(absentName)) {
+						this.maskedColumnNames.Add(absentName);
+					}
+				}
+			}
+
+			this.absentMaskedColumnNames.Clear();
+
+			//remove columns that does not exist in datasource, but remember them
 			foreach (var name in new List<string>(this.maskedColumnNames)) {
 				if (!columns.Contains(name)) {
 					this.maskedColumnNames.Remove(name);
+					this.absentMaskedColumnNames.Add(name);
 				}
 			}
 		}
@@ -342,7 +376,10 @@
 			if (this.LabelColumnName == null) {
 				this.LabelColumnName = this.dataCache.Connector.LabelColumnName;
 			} else {
-				this.LabelColumnName = (this.labelDropDown.SelectedIndex > 0) ? this.labelDropDown.SelectedItem.ToString() : string.Empty;
+				// Without a selected column, a remembered missing one is kept for the next rebuild.
+				this.LabelColumnName = (this.labelDropDown.SelectedIndex > 0)
+					? this.labelDropDown.SelectedItem.ToString()
+					: (this.absentLabelColumnName ?? string.Empty);
 			}
 		}
 
@@ -375,6 +412,8 @@
 
 		void labelDropDown_SelectionChanged(object sender, EventArgs e)
 		{
+			// An explicit choice replaces a remembered label column.
+			this.absentLabelColumnName = null;
 			this.LabelColumnName = (this.labelDropDown.SelectedIndex > 0)
 				  ? this.labelDropDown.SelectedItem.ToString()
 				  : string.Empty;
